In the read-back run, the restart check only compares the live model and radio against the expected provider. It never confirms that a settings file exists. If the app's default provider matches the expectation, a Google read-back could pass even when nothing was persisted.

The reader should be able to opt in to requiring the saved settings file before the readback counts. The PASS record should also say whether the settings file was confirmed.

The check runs in two phases chosen by command-line flags. With `--restart-settings-write`, it selects the provider radio, awaits `ConfigurationWriteCompletion`, runs `SaveConfigurationCommand` and throws `InvalidDataException` if `AppRuntime.Paths.SettingsFile` does not exist. Without that flag, it skips straight to the provider snapshot. That snapshot compares `SelectedAiProvider`, `UseBackupServer` and `server2.IsChecked` against what the `--restart-provider-openai` flag implies. Nothing in the read path looks at the settings file at all. The expected Google case is "Server2 unchecked", which is probably also the state of a fresh install with no saved settings. So a read run can pass on defaults alone, which undermines the claim in the PASS evidence about "actual JSON persistence across process startup".

I want an opt-in flag for the reader, `--restart-require-settings-file`, read the same way as the other two flags via `Environment.GetCommandLineArgs().Contains`. When it is present and the run is not the writer, a new `settings_file` stage throws `InvalidDataException` if the settings file is missing, before the provider snapshot. I make it an `else if` on the existing `writeOnly` block because the writer already performs the same existence check after saving. Repeating it there would add nothing.

I keep it opt-in rather than always requiring the file in read mode. A harness may still run a read-only pass against a clean data root on purpose, and changing that behaviour silently would turn such a run into FAIL. I considered parsing the file and checking the provider value inside it. However, the stored format belongs to the configuration layer, not this check. Existence plus the live readback after startup is what the writer phase already treats as sufficient.

On failure, the catch block already records `phase = stage`, so a missing file shows up as phase `settings_file` with `Environment.ExitCode = 1`. No other part of the failure record needs to change. The PASS record gains one field, `settingsFileChecked`, which is true when either the writer saved and confirmed the file or the reader was asked to require it. That lets whoever reads the JSON tell a persistence-backed pass from a defaults-only one. The existing fields keep their names and values, so a consumer reading `result`, `phase` or `provider` is unaffected.

Consider a read run with no flags against an empty data root where the model comes up as Google. Today it writes `result = "PASS"`, `phase = "read"`, and after the change it does the same with `settingsFileChecked = false`. The same run with `--restart-require-settings-file` writes `result = "FAIL"`, `phase = "settings_file"`, reason `InvalidDataException`, with exit code 1. A writer run with `--restart-settings-write --restart-provider-openai` behaves as before and reports `settingsFileChecked = true`. A test should pin down all three outcomes.

@@ -26,6 +26,9 @@
         // write and saves, then lets the rendered restart prove durable persistence
         // rather than UI selection state.
         var writeOnly = Environment.GetCommandLineArgs().Contains("--restart-settings-write");
+        // A reader child can insist that the writer's settings file is present before the
+        // readback counts, so a default provider cannot pass without any persistence.
+        var requireSettingsFile = Environment.GetCommandLineArgs().Contains("--restart-require-settings-file");
         var stage = "settings_modal";
         RadioButton? server2 = null;
         Directory.CreateDirectory(dataRoot);
@@ -52,6 +55,13 @@
                 // from missing the new selection.
                 await model.ConfigurationWriteCompletion;
                 await model.SaveConfigurationCommand.ExecuteAsync(null);
+                if (!File.Exists(AppRuntime.Paths.SettingsFile)) throw new InvalidDataException();
+            }
+            else if (requireSettingsFile)
+            {
+                // The writer already confirmed the file after saving; the reader checks it here
+                // before trusting the provider it read back at startup.
+                stage = "settings_file";
                 if (!File.Exists(AppRuntime.Paths.SettingsFile)) throw new InvalidDataException();
             }
 
@@ -83,6 +93,7 @@
             await File.WriteAllTextAsync(Path.Combine(dataRoot, "qa-provider-result.json"), JsonSerializer.Serialize(new
             {
                 result = "PASS", phase = writeOnly ? "write" : "read", provider = backup ? "openai" : "google", writerCompleted = true, modeBindingsVerified = 4,
+                settingsFileChecked = writeOnly || requireSettingsFile,
                 secretWrittenByQa = false, evidence = "Native Avalonia settings binding and actual JSON persistence across process startup; offline QA, no cloud/audio or authenticated workspace acceptance"
             }));
         }
